The test base can read a component's private field by name, but it cannot set one. Place only accepts public fields. Components often keep their inspector references in private serialized fields, so tests cannot set those up before Awake runs. Fields declared privately in a base class are out of reach for both placing and reading. A misspelt name in the fields passed to Place fails with a bare NullReferenceException that does not say which name was wrong. Tests should be able to set and read any instance field by name, inherited ones included, and get a clear error naming the missing field.

Today Place takes an anonymous object and, for each of its properties, calls type.GetField(p.Name) and sets the value on the new component. GetField with only a name looks at public fields only, on the type and its bases. That means a private field, which Unity fills from the scene when it carries SerializeField, cannot be given to Place at all. Field<T> goes the other way. It asks for Instance | NonPublic on target.GetType(), so it can read a private field but not a public one. Because it does not walk the hierarchy, it also cannot read a field that a base class declares as private. The two helpers each cover half the ground, and there is nothing to write a field after placement.

There is also a bad failure mode. When a property name matches nothing, GetField returns null and the next call to SetValue throws NullReferenceException. A test that passes new { Missons = Objects(5, false) } to Place<MissionManager> dies with an exception that names neither the type nor the misspelt field. The author then has to work out which of several names was wrong.

I want one lookup that both directions share. It walks from the runtime type up through BaseType. At each level it asks GetField with Instance, Static, Public, NonPublic and DeclaredOnly, and it returns the first match. The walk is needed because private members of a base type are never returned when you query from the derived type, even with NonPublic. DeclaredOnly makes each step look only at that level, so a field that a subclass hides with new is found on the subclass first, as GetField would do. If nothing matches all the way up, the lookup throws an ArgumentException whose message gives the type name and the field name. For the typo above, the message begins "MissionManager has no field Missons" in place of a null dereference.

I include Static on purpose. The present type.GetField(name) also matches public static fields. Dropping Static would break a test that happens to pass one, and nothing says none does. For an instance field, the extra flag changes nothing.

Place then uses this lookup for the given fields. Every call the tests make today passes public instance fields such as Missions, levels, TutorialImages, Buttons, JoyStick, HandPointer and Badges, and those are found at the first level exactly as before. The filling pass that follows stays on type.GetFields(), so it still fills only empty public fields. I thought about also filling private serialized fields, since a scene would. That would quietly give components objects in places where tests today see null, and results could change under existing tests, so I leave filling as it is. I also thought about refusing private fields without SerializeField, to mimic what a scene can set. I decide against it. It would lean on an attribute check whose support in the host I would still have to confirm, and being strict there buys a test nothing.

Field<T> moves onto the same lookup. For every name it reads correctly today, meaning a non-public field visible from the runtime type, the walk reaches the same field, either declared on the type or inherited as protected or internal from a base. So existing reads return what they return now. It additionally finds public fields and private fields of base types. A missing name now throws the same clear ArgumentException instead of the NullReferenceException it throws today.

I add a SetField counterpart beside Field so a test can change a private field on a component that is already placed, for example to push a timer forward or swap a reference after Awake. It uses the same lookup and calls SetValue on the target. Keeping its argument order as target, name, value mirrors Field.

As for comments, the file header says Place sets the given fields by reflection and fills the empty ones. That now needs to say the given fields may be private or inherited, that only public ones are filled, and that Field and SetField reach fields the same way. The comment above Place<T> needs the same qualification and the new error behaviour.

Edge cases. A property whose value type does not fit the field still throws ArgumentException from SetValue, as now. A name present on both a subclass and a base returns the subclass field. Object itself has no instance fields, so the walk ends at null and throws. Output, Objects, the constructor and Make do not change.

A test should pin down three things. Place<T>(new { somePrivate = x }) on a component with a private field leaves x there before Awake reads it. Field and SetField round-trip a private field that a base class declares. A misspelt name throws an ArgumentException whose message contains both the type name and the field name.

@@ -1,8 +1,10 @@
 /*
  * Base for the xUnit tests, which run one at a time because the state they reset is static. Its
  * constructor restarts the host and clears saved data and the shared flags. Place builds a
- * component as a scene would, setting the given fields by reflection and filling the empty ones
- * through Make. Output captures console lines.
+ * component as a scene would, setting the given fields by reflection, public or private and on
+ * the type or any of its bases, and filling the empty public ones through Make. Field and
+ * SetField read and write one field by name through the same lookup, and a name that matches no
+ * field throws an ArgumentException naming it. Output captures console lines.
  */
 using System;
 using System.IO;
@@ -28,8 +30,10 @@
         CharacterParent.UpgradeTutorial = true;
     }
 
-    // Places T on a new GameObject as a scene does: the given fields, then every other empty
-    // object field filled with a new object of its own, then Awake and OnEnable.
+    // Places T on a new GameObject as a scene does: the given fields, which may be private or
+    // declared on a base type as serialized fields often are, then every other empty public
+    // object field filled with a new object of its own, then Awake and OnEnable. A given name
+    // that matches no field throws an ArgumentException that names the type and the field.
     protected static T Place<T>(object fields = null) where T : Component => (T)Place(typeof(T), typeof(T).Name, fields, 0);
 
     static Component Place(Type type, string name, object fields, int depth)
@@ -40,13 +44,29 @@
         // them.
         Component c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
         foreach (PropertyInfo p in fields?.GetType().GetProperties() ?? new PropertyInfo[0])
-            type.GetField(p.Name).SetValue(c, p.GetValue(fields));
+            FindField(type, p.Name).SetValue(c, p.GetValue(fields));
         // Only null fields are filled, so values given in fields or set by the component's own
         // initializers are kept.
         foreach (FieldInfo f in type.GetFields().Where(f => !f.IsStatic && f.GetValue(c) == null))
             f.SetValue(c, Make(f.FieldType, f.Name, depth));
         go.SetActive(true);
         return c;
+    }
+
+    // The field called name on type or on one of its bases, public or not. Private fields of a
+    // base type are only returned by the type that declares them, so each level is asked in turn,
+    // the most derived first so that a field hidden with new is found where GetField finds it.
+    static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, flags);
+            if (f != null)
+                return f;
+        }
+        throw new ArgumentException(type.Name + " has no field " + name, nameof(name));
     }
 
     static object Make(Type t, string name, int depth)
@@ -68,8 +88,13 @@
     protected static GameObject[] Objects(int count, bool active = true) =>
         Enumerable.Range(0, count).Select(i => { GameObject g = new GameObject("o" + i); g.SetActive(active); return g; }).ToArray();
 
+    // Reads a field of target by name, private or public, declared on its type or a base.
     protected static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        (T)FindField(target.GetType(), name).GetValue(target);
+
+    // Writes a field of target by name, found as Field finds it, for changes after Place.
+    protected static void SetField(object target, string name, object value) =>
+        FindField(target.GetType(), name).SetValue(target, value);
 
     // What the action wrote on the console.
     protected static string Output(Action action)
